The install progress page only knows about the package the engine is working on right now. When one package ends and the next begins, the previous name, its outcome and any Windows Installer error text are overwritten. A failed package fills its bar just like a successful one, and a package being undone is presented as if it were being installed.

The page should offer bindable data on every package handled in the current run, including how it ended and the error behind a failure, and on whether the engine is rolling back. Existing properties must keep their values.

The progress page is driven entirely by engine events, and each handler only overwrites current values. When a package begins, CurrentPackageInstalling takes the new name and CurrentPackageProgress drops to 0. When it completes, the same progress property goes to 100. Nothing survives the next event of its kind, so the page can say what is happening now but never what has already happened.

The completion handler is where the most useful information goes missing. It sets CurrentPackageProgress to 100 and looks at nothing else in its arguments, although the engine passes a package id and a status there. A package that ends with status 0 and one that ends with -2147023293, the HRESULT form of installer error 1603, leave the page in exactly the same condition.

The error text has a similar fate. OnExecuteMsiMessage copies every message into MsiMessage, whether it is an error or routine action data. An error is therefore readable only until the next message arrives, which during an installation is probably a fraction of a second. The text that explains the failure has to be held separately from the running commentary.

Rollback is the third gap. In this library the package-begin arguments carry ShouldExecute, which is false when the engine is undoing a package rather than applying it. The begin handler does not consult it, so a package being removed after a failure is announced just as it was on the way in. I want that exposed as a bindable IsRollingBack that follows each package begin and goes back to false once apply completes. Following each begin matters because the engine can undo one section of a chain and then carry on with later packages.

For the record itself I introduce a small type, WizardPackageExecution, holding the package id, display name, state, status and error message, with an enum for the state. The states are Running, Completed, Failed, RollingBack and RolledBack. I choose Completed over a word like installed because the engine raises the same events when it removes or repairs something, and the record should not claim more than it knows.

The obvious container would be an ObservableCollection, but engine events probably arrive on a thread other than the UI thread. WPF marshals a plain property change across threads, whereas a collection change raised from the wrong thread throws unless it is dispatched. So PackageHistory is a read-only list that is replaced as a whole each time an entry changes, followed by the usual OnPropertyChanged. Entries never change after construction, so a binding that is still reading the previous list sees a consistent picture. The cost is copying a short list twice per package, which is negligible, and progress events do not touch it at all.

Entries are keyed by package id, not simply appended. If the engine begins the same package again, for instance on a retry, a second line for it would be confusing. RecordPackage therefore replaces an existing entry in its place and appends only when the id is new. A fresh forward attempt starts clean as Running, with status 0 and no error, so a retry that succeeds ends as Completed.

Rollback needs one deliberate exception to that. The engine may undo the very package that failed, and if its entry went to RolledBack the record would lose the one fact the user most wants. A Failed entry therefore stays as it is while rollback passes over it, both at begin and at completion, and keeps its original status and message. Packages that had completed do move through RollingBack to RolledBack. If undoing one of those fails, it becomes Failed with the status of that attempt.

Take PkgA succeeding with status 0, then PkgB reporting an error text and ending with -2147023293, after which the engine undoes both. With the present handlers and no special display names, CurrentPackageInstalling goes PkgA, PkgB, PkgB, PkgA, and after apply completes the page is left with PkgA and 100 for both bars. With the new handlers those values are identical, but PackageHistory ends with PkgA as RolledBack with status 0, and PkgB as Failed with -2147023293 and its error text. IsRollingBack is true from the moment the first undo begins and false after apply completes.

For the error text I keep the first message of type FatalExit or Error that each package produces, since later errors are more often consequences than causes. It is held in m_CurrentPackageError, which every package begin resets so that one package cannot inherit another's error. It reaches an entry only when the status is negative. If a package reports an error that someone chooses to ignore and then ends with status 0, its entry shows Completed with no message. MsiMessage itself still receives every message.

A cancelled package also ends with a negative status, so it is recorded as Failed. I do not add a separate cancelled state, because the cancel request may have come from several places and the entry already carries the raw status for anyone who needs to distinguish the cases. The test for failure is strictly below zero, so a positive success code still counts as Completed.

Two smaller cases need care. The name passed to CurrentPackageInstalling is probably empty when no display names are available; that property keeps its value, but a history line without a name is useless, so the entry falls back to the package id. A completion whose begin this view model never received has no entry, and it is ignored instead of being recorded half-filled. The progress bar is still set to 100 before that check, so its behaviour does not depend on the history.

The history also has to belong to a single run. I subscribe to the engine's ApplyBegin event and empty the list there, so a second apply on the same view model does not mix its packages with old ones. It is not emptied on ApplyComplete, because the period after a failure is exactly when someone wants to read it. The main window view models create this class with the application and a null command list, and the constructor signature stays as it is, so they need no change. Displaying the new data still requires the page's markup to bind to it.

A test should raise the engine events in order and check the history after each one. The cases worth pinning down are a plain success, a failure where several messages follow the error, a rollback over both a completed and a failed package, a retry of the same id, and a second apply starting from an empty list. It should also confirm that CurrentPackageInstalling, CurrentPackageProgress, OverallProgress and MsiMessage carry the same values as today through all of them, since existing bindings rely on those.

@@ -1,14 +1,17 @@
 /*
  * Tracks the Burn engine's execute phase for the install progress page. The constructor subscribes
- * to the engine's package-begin, package-complete, progress, MSI-message and apply-complete
- * events, and each handler only updates bindable properties. Those properties are the current
- * package's display name, the per-package and overall percentages, and the latest MSI text. Cancel
+ * to the engine's apply-begin, package-begin, package-complete, progress, MSI-message and
+ * apply-complete events, and the handlers feed bindable properties. Those properties are the
+ * current package's display name, the per-package and overall percentages, the latest MSI text,
+ * whether the engine is rolling back, and a history with the outcome of each package. Cancel
  * and restart travel through static flags: the next progress event answers the engine with Cancel
  * or Restart. The page starts in a waiting state that ends when the first package begins.
  */
 namespace ValleNia.Wizard
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
     using ValleNia.Localization;
@@ -43,6 +46,11 @@
         /// </summary>
         private static bool m_UserCancelRequest;
 
+        /// <summary>
+        /// First error text reported since the latest package began, or null.
+        /// </summary>
+        private string m_CurrentPackageError;
+
         #endregion
 
         #region Public Properties
@@ -132,6 +140,24 @@
             }
         }
 
+        private bool m_IsRollingBack;
+
+        /// <summary>
+        /// True while the engine undoes packages instead of applying them.
+        /// </summary>
+        public bool IsRollingBack
+        {
+            get
+            {
+                return m_IsRollingBack;
+            }
+            private set
+            {
+                m_IsRollingBack = value;
+                OnPropertyChanged("IsRollingBack");
+            }
+        }
+
         private string m_MsiMessage;
 
         public string MsiMessage
@@ -144,6 +170,26 @@
             {
                 m_MsiMessage = value;
                 OnPropertyChanged("MsiMessage");
+            }
+        }
+
+        private ReadOnlyCollection<WizardPackageExecution> m_PackageHistory =
+            new List<WizardPackageExecution>().AsReadOnly();
+
+        /// <summary>
+        /// The packages of the current apply in the order they first began. The list is replaced
+        /// as a whole on every change, so engine events need no dispatching to the UI thread.
+        /// </summary>
+        public ReadOnlyCollection<WizardPackageExecution> PackageHistory
+        {
+            get
+            {
+                return m_PackageHistory;
+            }
+            private set
+            {
+                m_PackageHistory = value;
+                OnPropertyChanged("PackageHistory");
             }
         }
 
@@ -172,6 +218,29 @@
             BootstrapperApp.ExecuteProgress += OnExecuteProgress;
             BootstrapperApp.ExecuteMsiMessage += OnExecuteMsiMessage;
             BootstrapperApp.ApplyComplete += OnApplyComplete;
+            BootstrapperApp.ApplyBegin += OnApplyBegin;
+        }
+
+        private WizardPackageExecution FindPackage(string packageId)
+        {
+            return PackageHistory.FirstOrDefault(p => p.PackageId == packageId);
+        }
+
+        private void RecordPackage(WizardPackageExecution package)
+        {
+            // A package that is already listed keeps its place, also on a retry or a rollback.
+            List<WizardPackageExecution> packages = new List<WizardPackageExecution>(PackageHistory);
+            int index = packages.FindIndex(p => p.PackageId == package.PackageId);
+            if (index < 0)
+            {
+                packages.Add(package);
+            }
+            else
+            {
+                packages[index] = package;
+            }
+
+            PackageHistory = packages.AsReadOnly();
         }
 
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs executeProgressEventArgs)
@@ -214,17 +283,51 @@
             // Fills the overall bar when apply finishes, even if the last progress event reported
             // less.
             OverallProgress = 100;
+            IsRollingBack = false;
+        }
+
+        private void OnApplyBegin(object sender, ApplyBeginEventArgs applyBeginEventArgs)
+        {
+            // The history covers one apply only; it stays readable until the next one begins.
+            PackageHistory = new List<WizardPackageExecution>().AsReadOnly();
         }
 
         private void OnExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs executeMsiMessageEventArgs)
         {
             MsiMessage = executeMsiMessageEventArgs.Message;
+
+            // The next message overwrites MsiMessage, so the first error is kept for the history.
+            bool isError = executeMsiMessageEventArgs.MessageType == InstallMessage.FatalExit
+                || executeMsiMessageEventArgs.MessageType == InstallMessage.Error;
+            if (isError && string.IsNullOrEmpty(m_CurrentPackageError))
+            {
+                m_CurrentPackageError = executeMsiMessageEventArgs.Message;
+            }
         }
 
         private void OnExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs executePackageCompleteEventArgs)
         {
             // Shows the finished package as full even if its last progress event reported less.
             CurrentPackageProgress = 100;
+
+            // A package whose begin was never received has no entry. A failed one keeps its first
+            // failure, also when the engine has just undone it.
+            WizardPackageExecution package = FindPackage(executePackageCompleteEventArgs.PackageId);
+            if (package == null || package.State == WizardPackageState.Failed)
+            {
+                return;
+            }
+
+            bool failed = executePackageCompleteEventArgs.Status < 0;
+            WizardPackageState endState = IsRollingBack
+                ? WizardPackageState.RolledBack
+                : WizardPackageState.Completed;
+            RecordPackage(new WizardPackageExecution(
+                package.PackageId,
+                package.DisplayName,
+                failed ? WizardPackageState.Failed : endState,
+                executePackageCompleteEventArgs.Status,
+                failed ? m_CurrentPackageError : null));
         }
         
         private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs executePackageBeginEventArgs)
@@ -240,6 +343,24 @@
             }
 
             CurrentPackageInstalling = currentPackageId;
+
+            // The engine announces a rollback by beginning a package that it does not execute.
+            IsRollingBack = !executePackageBeginEventArgs.ShouldExecute;
+            m_CurrentPackageError = null;
+
+            // Undoing the package that failed must not hide its failure.
+            string packageId = executePackageBeginEventArgs.PackageId;
+            WizardPackageExecution known = FindPackage(packageId);
+            if (!IsRollingBack || known == null || known.State != WizardPackageState.Failed)
+            {
+                RecordPackage(new WizardPackageExecution(
+                    packageId,
+                    string.IsNullOrEmpty(currentPackageId) ? packageId : currentPackageId,
+                    IsRollingBack ? WizardPackageState.RollingBack : WizardPackageState.Running,
+                    0,
+                    null));
+            }
+
             // Resets only the package bar for the new package; progress events keep updating the
             // overall bar.
             CurrentPackageProgress = 0;
@@ -249,4 +370,49 @@
 
         #endregion
     }
+
+    public enum WizardPackageState
+    {
+        Running,
+        Completed,
+        Failed,
+        RollingBack,
+        RolledBack
+    }
+
+    /// <summary>
+    /// One entry of the package history. Entries never change; a new state is a new entry.
+    /// </summary>
+    public class WizardPackageExecution
+    {
+        public WizardPackageExecution(
+            string packageId,
+            string displayName,
+            WizardPackageState state,
+            int status,
+            string errorMessage)
+        {
+            PackageId = packageId;
+            DisplayName = displayName;
+            State = state;
+            Status = status;
+            ErrorMessage = errorMessage;
+        }
+
+        public string PackageId { get; private set; }
+
+        public string DisplayName { get; private set; }
+
+        public WizardPackageState State { get; private set; }
+
+        /// <summary>
+        /// The engine's status for the finished package; 0 until it completes.
+        /// </summary>
+        public int Status { get; private set; }
+
+        /// <summary>
+        /// The first error text of a failed package, or null.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+    }
 }
